The dialog tests follow only one path through each dialog. The user tests never add an ordinary user and never check that an added user survives a reload. The reprint test checks the clamping only for an ending number of 5. The error dialog test never presses the first button or leaves its box unticked. The text prompt's OK result is not checked. The registration test leaves all three reminder flags switched off in the saved settings, although the file says tests restore what they change. Cover these paths and put the flags back afterwards.

The file drives each dialog through its private controls inside ShowModal and then checks what comes back. For most dialogs only one route is followed. That leaves whole branches unchecked, and one test breaks the promise in the header comment. I want to widen the coverage without loosening any assertion that already stands.

The clearest fault is in RegistrationReminderWithoutInternetAndItsChoices. It presses Register and then reloads the settings. The last assertion says ShowRegistration, ShowCassetteRegistration and ShowCassetteAutoloaderRegistration are all false. Nothing after that sets them back, so they stay off in the saved settings. The header says tests that change saved settings set them back at the end, and ErrorDialogShowsItsButtonsAndSilencesOutputFull does exactly that for ShowCassetteOutputFull. I will follow that model. After the final assertion, the test sets all three flags to true and calls Save. I keep this sequential rather than wrapping it in try/finally, because the error test restores its flag the same plain way. Consistency with the file matters more here than guarding against a failed assertion.

The user management test starts by deleting Users.xml, clearing UserList and calling SetupUserList. That sequence is how a test gets Admin as the only user. A second user test needs the same start, and it also needs to tidy up afterwards. Repeating four lines three times invites drift, so I move them into a private static helper that returns the path of the file. The first test keeps its comment about starting from a fresh Users.xml and simply takes the path from the helper. Nothing it checks changes.

In that first test, SwitchUsers is checked only after the switch button is pressed. An assertion that is true after the press says little unless the flag was false before it. I add Assert.False(form.SwitchUsers) just before pressing buttonXSwitchUser. That pins down that the switch button itself sets it. A bool property is probably false until something sets it, and nothing earlier in the action asks for a switch.

The gap in user coverage is the unticked admin box. Today only Ann is added, with checkBoxXAdmin ticked, and the test asserts UserType.Admin. I add a separate test that adds Cara with the box explicitly unticked. It then checks three things. The list holds two items. The file contains the UserName element for Cara. GetUser("Cara").UserType is not Admin. I use NotEqual rather than naming another member of UserType, because the only member I can rely on is Admin.

Selecting Cara and calling OnMouseClick through Raise should enable the remove button, since only Admin is protected. The test then presses the switch button, as the first test does, so the dialog closes through a route already known to end ShowModal.

The new user test also checks that the add was really saved. After the dialog closes, it clears UserList and calls SetupUserList again. The first test shows that SetupUserList builds the list from Users.xml, since deleting the file leaves only Admin. So this reload probably reads the file Cara was written into. Cara is then expected to be found again, still not an Admin. The test ends by calling the helper once more, so the user list is back to Admin alone for whatever runs next.

For the reprint dialog, the present test fixes EndNumber at 5. A count of 9 is cut to 5, a start of 10 is cut to 4, and an attempt to set the ending number to 3 leaves it at 5. A dialog that compared against the literal 5, or against the field's starting value, would pass just as well. I turn the test into a Theory with InlineData of 5, 8 and 12. Every literal that depends on the ending number becomes an expression in the end number: the count is set to end + 4, and the start to end + 5. The expected values are end, end − 1 and end.

With end 5 those expressions give 9, 10, 5, 4 and 5, the same numbers as today, so the original case is still checked exactly. With end 8, the count of 12 should fall to 8. The start of 13 should fall to 7, because 7 + 2 − 1 = 8. Setting the ending number to 3 should leave it at 8. StartNumber, Copies and EndNumber should come back as 7, 2 and 8.

All three ends are above 3, so setting 3 is always an attempt to lower the number, and I say so in the comment. The info panel currently must contain "Slide 5 of 5". Whichever figure the first number stands for, the last slide printed or the ending number, both equal the end here. So "Slide " + end + " of " + end is the right expectation for every case, and it uses plain concatenation as the file does for the Users.xml path.

The error dialog test sets Button2Title to an empty string and asserts that button 2 is hidden. It ticks checkBoxDoNotShowAgain and presses button 3. Three things go untested: a non-empty second title, a press of the first button, and the box left unticked. I add a test that builds the same OutputFull dialog with "Cancel" as the second title. It checks that all three buttons are visible and that the box is visible and starts unticked. It then presses button 1. Afterwards ButtonPressed should be 1, the Button3Pressed handler should not have fired, the result should be OK as it is for button 3, and a Reload should show ShowCassetteOutputFull still true.

This needs the same nine-line initializer twice. I pull the initializer into a private static factory that takes only the second button's title, and the existing test calls it with the empty string. Title, message, first and third titles, Error and ErrorImageResource stay exactly as they are, so the first test's checks on labelXMessage and the panel's background image are unchanged.

For the text prompt, the OK half discards the DialogResult that ShowModal returns, while the Cancel half asserts DialogResult.Cancel. I capture it and assert DialogResult.OK next to the SText check. A prompt that returned the text but closed with the wrong result would then fail here.

The header comment already promises that settings are restored. I extend it to say the user list is returned to Admin alone as well, since both user tests now end that way: the first by removing Ann, the second through the helper. No public name, stored format or setting key changes. Only the test file gains a Theory, two Facts and two private helpers.

@@ -2,7 +2,8 @@
  * Drives the program's dialogs through their private controls while they are shown modally, then
  * checks what they return, what they change in the user list, and what they save to the settings.
  * Each action runs inside ShowModal on the form's own message loop, and message boxes it opens are
- * caught by CloseNewForms. Tests that change saved settings set them back at the end.
+ * caught by CloseNewForms. Tests that change saved settings set them back at the end, and tests
+ * that add users leave the user list with Admin alone.
  */
 using System;
 using System.IO;
@@ -39,10 +40,7 @@
         {
             // Starting from a fresh Users.xml leaves Admin as the only user, which is why two list
             // items are expected after Ann is added.
-            string file = TestPaths.DataFolder() + "\\Users.xml";
-            File.Delete(file);
-            UserListST.Instance.UserList.Clear();
-            UserListST.Instance.SetupUserList();
+            string file = StartWithFreshUsers();
             var form = new FormManageUsers();
             var list = Get<ListViewEx>(form, "listViewEx1");
             var name = Get<TextBoxX>(form, "textBoxXUserName");
@@ -83,6 +81,8 @@
                 Raise(list, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
                 Assert.False(remove.Enabled);
 
+                // Nothing has asked for a switch yet, so the flag must still be off here.
+                Assert.False(form.SwitchUsers);
                 Get<ButtonX>(form, "buttonXSwitchUser").PerformClick();
             });
             // SwitchUsers is read after the dialog has closed, once the switch button has been
@@ -91,37 +91,81 @@
         }
 
         [Fact]
-        public void ReprintClampsTheRangeAndReturnsIt()
-        {
-            // With EndNumber 5 the ending-slides field starts at 5, and the other fields are held
-            // within that range.
-            var form = new FormReprint { CopiesDefined = true, CopyDefined = true, EndNumber = 5 };
+        public void ManageUsersAddsAPlainUserThatSurvivesAReload()
+        {
+            string file = StartWithFreshUsers();
+            var form = new FormManageUsers();
+            var list = Get<ListViewEx>(form, "listViewEx1");
+            var remove = Get<ButtonX>(form, "buttonXRemoveUser");
+
+            ShowModal(form, () =>
+            {
+                // With the admin box left unticked, Cara is expected to be added as an ordinary
+                // user, not as an Admin.
+                Get<TextBoxX>(form, "textBoxXUserName").Text = "Cara";
+                Get<TextBoxX>(form, "textBoxXPrintedOnSlide").Text = "CA";
+                Get<CheckBoxX>(form, "checkBoxXAdmin").Checked = false;
+                Get<ButtonX>(form, "buttonXAddUser").PerformClick();
+                Assert.Equal(2, list.Items.Count);
+                Assert.Contains("<UserName>Cara</UserName>", File.ReadAllText(file));
+                Assert.NotEqual(UserType.Admin, UserListST.Instance.GetUser("Cara").UserType);
+
+                // An ordinary user can be removed, so selecting Cara enables the remove button.
+                list.Items[1].Selected = true;
+                Raise(list, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Assert.True(remove.Enabled);
+
+                Get<ButtonX>(form, "buttonXSwitchUser").PerformClick();
+            });
+
+            // Reading Users.xml again into an empty list is expected to bring Cara back with the
+            // same type, so the add was saved and not only held in memory.
+            UserListST.Instance.UserList.Clear();
+            UserListST.Instance.SetupUserList();
+            Assert.NotNull(UserListST.Instance.GetUser("Cara"));
+            Assert.NotEqual(UserType.Admin, UserListST.Instance.GetUser("Cara").UserType);
+
+            // Puts the user list back to Admin alone so that later tests start from it.
+            StartWithFreshUsers();
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(8)]
+        [InlineData(12)]
+        public void ReprintClampsTheRangeAndReturnsIt(int end)
+        {
+            // The ending-slides field starts at the given EndNumber, and the other fields are
+            // held within that range. Every end used here is above 3, so setting the ending
+            // number to 3 is always an attempt to lower it.
+            var form = new FormReprint { CopiesDefined = true, CopyDefined = true, EndNumber = end };
             var start = Get<IntegerInput>(form, "integerInputStartingSlide");
             var count = Get<IntegerInput>(form, "integerInputSlidesToPrint");
             var total = Get<IntegerInput>(form, "integerInputEndingSlides");
 
             DialogResult result = ShowModal(form, () =>
             {
-                Assert.Equal(5, total.Value);
-                // A count of 9 is cut back to 5, the ending number.
-                count.Value = 9;
-                Assert.Equal(5, count.Value);
+                Assert.Equal(end, total.Value);
+                // A count above the ending number is cut back to the ending number; with end 5 a
+                // count of 9 becomes 5.
+                count.Value = end + 4;
+                Assert.Equal(end, count.Value);
                 count.Value = 2;
-                // With 2 copies, a start of 10 is cut back to 4, because 4 + 2 − 1 = 5, the ending
-                // number.
-                start.Value = 10;
-                Assert.Equal(4, start.Value);
-                // The ending number is expected to stay 5 when set lower.
+                // With 2 copies, a start past the end is cut back to end − 1, because
+                // (end − 1) + 2 − 1 = end; with end 5 a start of 10 becomes 4.
+                start.Value = end + 5;
+                Assert.Equal(end - 1, start.Value);
+                // The ending number is expected to stay where it is when set lower.
                 total.Value = 3;
-                Assert.Equal(5, total.Value);
-                Assert.Contains("Slide 5 of 5", Get<PanelEx>(form, "panelExInfo").Text);
+                Assert.Equal(end, total.Value);
+                Assert.Contains("Slide " + end + " of " + end, Get<PanelEx>(form, "panelExInfo").Text);
                 Get<ButtonX>(form, "buttonXPrint").PerformClick();
             });
 
             Assert.Equal(DialogResult.OK, result);
-            Assert.Equal(4, form.StartNumber);
+            Assert.Equal(end - 1, form.StartNumber);
             Assert.Equal(2, form.Copies);
-            Assert.Equal(5, form.EndNumber);
+            Assert.Equal(end, form.EndNumber);
         }
 
         [Fact]
@@ -130,16 +174,7 @@
             // The flag is saved as true first, so the later false can only come from the dialog.
             Settings1.Default.ShowCassetteOutputFull = true;
             Settings1.Default.Save();
-            var form = new FormError
-            {
-                Title = "Printer Error",
-                Message = "Empty the output.",
-                Button1Title = "Ok",
-                Button2Title = "",
-                Button3Title = "Retry",
-                Error = SPSystemErrors.OutputFull,
-                ErrorImageResource = "QuaroTro.Resources.Errors.Cassette.RemoveCassette.png"
-            };
+            var form = NewOutputFullError("");
             int pressed = 0;
             // Counts how often the third button's event fires; the test expects once.
             form.Button3Pressed += (s, e) => pressed++;
@@ -169,14 +204,63 @@
         }
 
         [Fact]
+        public void ErrorDialogKeepsOutputFullWhenTheBoxIsLeftUnticked()
+        {
+            Settings1.Default.ShowCassetteOutputFull = true;
+            Settings1.Default.Save();
+            // A second title makes the middle button visible, unlike the empty title above.
+            var form = NewOutputFullError("Cancel");
+            int pressed = 0;
+            // Only the first button is pressed, so the third button's event must not fire.
+            form.Button3Pressed += (s, e) => pressed++;
+
+            DialogResult result = ShowModal(form, () =>
+            {
+                Assert.True(Get<ButtonX>(form, "buttonXButton1").Visible);
+                Assert.True(Get<ButtonX>(form, "buttonXButton2").Visible);
+                Assert.True(Get<ButtonX>(form, "buttonXButton3").Visible);
+                var doNotShow = Get<CheckBox>(form, "checkBoxDoNotShowAgain");
+                Assert.True(doNotShow.Visible);
+                Assert.False(doNotShow.Checked);
+                Get<ButtonX>(form, "buttonXButton1").PerformClick();
+            });
+
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(1, form.ButtonPressed);
+            Assert.Equal(0, pressed);
+            // The box was never ticked, so the saved flag is expected to stay true.
+            Settings1.Default.Reload();
+            Assert.True(Settings1.Default.ShowCassetteOutputFull);
+        }
+
+        /// <summary>
+        /// Builds the output-full error dialog used by both error tests; only the middle button's
+        /// title differs between them.
+        /// </summary>
+        private static FormError NewOutputFullError(string button2Title)
+        {
+            return new FormError
+            {
+                Title = "Printer Error",
+                Message = "Empty the output.",
+                Button1Title = "Ok",
+                Button2Title = button2Title,
+                Button3Title = "Retry",
+                Error = SPSystemErrors.OutputFull,
+                ErrorImageResource = "QuaroTro.Resources.Errors.Cassette.RemoveCassette.png"
+            };
+        }
+
+        [Fact]
         public void TextPromptReturnsTheTextOnOkAndEmptyOnCancel()
         {
             var ok = new MessageTextBox("Enter the new name of the printer", true, true);
-            ShowModal(ok, () =>
+            DialogResult okResult = ShowModal(ok, () =>
             {
                 Get<TextBox>(ok, "_textBox1").Text = "Lab printer";
                 Get<ButtonX>(ok, "_buttonXOk").PerformClick();
             });
+            Assert.Equal(DialogResult.OK, okResult);
             Assert.Equal("Lab printer", ok.SText);
 
             var cancel = new MessageTextBox("Enter the new name of the printer", true, true);
@@ -216,6 +300,24 @@
             });
             Settings1.Default.Reload();
             Assert.False(Settings1.Default.ShowRegistration || Settings1.Default.ShowCassetteRegistration || Settings1.Default.ShowCassetteAutoloaderRegistration);
+            // Puts the three flags back so that later runs show the registration reminder again.
+            Settings1.Default.ShowRegistration = true;
+            Settings1.Default.ShowCassetteRegistration = true;
+            Settings1.Default.ShowCassetteAutoloaderRegistration = true;
+            Settings1.Default.Save();
+        }
+
+        /// <summary>
+        /// Deletes Users.xml and reloads the user list, which leaves Admin as the only user, and
+        /// returns the path of the file.
+        /// </summary>
+        private static string StartWithFreshUsers()
+        {
+            string file = TestPaths.DataFolder() + "\\Users.xml";
+            File.Delete(file);
+            UserListST.Instance.UserList.Clear();
+            UserListST.Instance.SetupUserList();
+            return file;
         }
     }
 }
